The tenant lookup throws when `contact.hasTaxIdentifier` arrives as a quoted number such as "1", or as an empty string. Every other field on the contact is a string, and the list-style contact type maps this same key to a string, so the service plausibly sends it quoted.

A quoted integer should bind to the numeric value, and an empty or blank string should count as no value. A plain JSON number or null must keep working as it does now. Anything that is not an integer should still fail.

`ContactData.HasTaxIdentifier` is declared as `int?` and carries only a `JsonPropertyName` attribute. Under default serializer options, an `int?` accepts only a JSON number or null. A string token makes the whole deserialization fail. The property's own comment says so: a quoted value such as "1" fails, and the list-style contact type maps the same key to string. So the list-style type already treats the value as a string, and one stray quoted flag is enough to lose the entire tenant response, including the leases.

I could change the property to `string?` like its neighbours. That would alter the public type that callers read, and they probably compare it as a number. I could also add `JsonNumberHandling.AllowReadingFromString` to the property. That accepts "1", but it still rejects an empty string. Blank strings are a likely shape for a text-typed field, so that alone is not enough.

Instead I will write a small converter for `int?`, nested inside `ContactData` next to the property, and bind it with `JsonConverter`. Its `Read` behaves as follows:
- A number token returns `reader.GetInt32()`.
- A string token parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.
- A null, empty or whitespace string gives null.
- Any other string, or any other token type, throws a `JsonException` that names the field.

Write emits a number or null, which is the same output the plain `int?` produced. Nothing changes for round-tripping.

For inputs:
- `{"hasTaxIdentifier": "1"}` throws today; afterwards `HasTaxIdentifier` is 1.
- `{"hasTaxIdentifier": ""}` throws today; afterwards it is null.
- `{"hasTaxIdentifier": 0}` and `{"hasTaxIdentifier": null}` give 0 and null both before and after.
- `{"hasTaxIdentifier": "yes"}` or a boolean still fails, now with a clearer message.

A non-integral number such as 1.5 is still rejected by `GetInt32`, as before. Surrounding whitespace is tolerated because `NumberStyles.Integer` allows leading and trailing white space.

The converter needs `Utf8JsonReader`, `JsonSerializerOptions`, `JsonTokenType`, `JsonException` and `Utf8JsonWriter` from `System.Text.Json`, plus `Type` and `CultureInfo`. So the using directives gain `System`, `System.Globalization` and `System.Text.Json`. I make the converter `internal` with an implicit public constructor so the attribute can instantiate it. The null token case in `Read` is defensive, since the serializer probably handles null itself for a nullable converter. The property comment that says a quoted value fails becomes false, so I rewrite it. I keep the remark that copying to the list-style type still needs a conversion, because that remains true.

A test should deserialize a minimal body with `hasTaxIdentifier` set to 1, "1", " 2 ", "", null and "yes". It should assert 1, 1, 2, null, null and a `JsonException` respectively. It should also check that serializing a `ContactData` with the value 1 still writes the number 1, not a string.

@@ -6,7 +6,10 @@
  * properties afterwards. Every member is nullable, so a key that is missing or sent as null leaves
  * the property null, and callers must check each level before dereferencing it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
@@ -243,12 +246,55 @@
             public string? ContactType { get; set; }
 
             /// <summary>
-            /// This is the one non-string field in the class. An int? needs a JSON number or null,
-            /// so a quoted value such as "1" fails under default options. The list-style contact
-            /// type maps the same key to string, so copying between the two needs a conversion.
+            /// This is the one non-string field in the class. It accepts a JSON number or a quoted
+            /// integer such as "1", and reads null, an empty or a blank string as null; any other
+            /// value fails. The list-style contact type maps the same key to string, so copying
+            /// between the two needs a conversion.
             /// </summary>
             [JsonPropertyName("hasTaxIdentifier")]
+            [JsonConverter(typeof(FlexibleNullableIntConverter))]
             public int? HasTaxIdentifier { get; set; }
+
+            internal sealed class FlexibleNullableIntConverter : JsonConverter<int?>
+            {
+                public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonTokenType.Null:
+                            return null;
+                        case JsonTokenType.Number:
+                            return reader.GetInt32();
+                        case JsonTokenType.String:
+                        {
+                            string? text = reader.GetString();
+                            if (string.IsNullOrWhiteSpace(text))
+                            {
+                                return null;
+                            }
+                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                            {
+                                return value;
+                            }
+                            throw new JsonException($"Cannot convert \"{text}\" to an integer for hasTaxIdentifier.");
+                        }
+                        default:
+                            throw new JsonException($"Unexpected token {reader.TokenType} for hasTaxIdentifier.");
+                    }
+                }
+
+                public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+                {
+                    if (value.HasValue)
+                    {
+                        writer.WriteNumberValue(value.Value);
+                    }
+                    else
+                    {
+                        writer.WriteNullValue();
+                    }
+                }
+            }
         }
 
         /// <summary>
